A live set up through LivePerformanceSoundman always uses user deck 1, manual play and a freshly drawn UI random seed. The seed is recorded in the debug state, but there is no way to start another live from it, so a particular set of cut-ins cannot be brought back for a second look. Callers should be able to choose the user deck, auto or manual play, and the seed, and to get from an existing live the choices that repeat it. A chosen seed below 1 should be rejected. Callers that choose nothing must keep today's behaviour.

The constructor takes a live row, a difficulty row and a list of notes, and settles everything else itself. The deck comes from DeckDM.GetDeckByUserDeckId(1), IsAuto is set to false, and the seed comes from UIRandom.Range(1, int.MaxValue). None of the three can be influenced from outside, and IsAuto and UIRandomSeed both have private setters, so they cannot be adjusted afterwards either.

The seed is the most awkward of them. The comment above the draw says the same value goes to the debug state, to CardCutInRandom and to UIRandomSeed so that it can be read back. Reading it back is only half of what makes a seed useful. Someone who sees an odd run of cut-ins can note the number, but the next live draws a new one and the number has nowhere to go.

The deck and the play mode belong to the same need. The file header says the draws are made with weighted deck cards, so a seed alone does not describe a set of cut-ins: the deck has to match as well. If I opened up the seed but left the deck at 1, the repeat would work only for that deck. Auto play does not take part in the draws as far as these lines show, but it is what makes watching the same live twice practical, since nobody has to tap through it.

The plain way to do this is to append optional parameters to the constructor. I decide against it because the deck id and the seed are both integers. Side by side in a positional call they are easy to swap, and the compiler would accept the swap. A small settings object with named properties avoids that and leaves each call readable. I nest it in the class as PlaySetting, because it means nothing apart from this one constructor.

Its defaults are exactly what is hard-coded now: UserDeckId is 1, IsAuto is false and UIRandomSeed is null. I make the seed nullable instead of reserving a number such as 0 for "draw one", so that an absent choice and a bad choice stay distinguishable.

The three-argument constructor stays and passes a new PlaySetting on to the four-argument one. SoundManDM builds its LivePerformanceState from a call with just those three arguments; that call still compiles and still gets deck 1, manual play and a drawn seed. The body lives in one place only, so the two ways in cannot drift apart.

Choosing the seed moves into a private static helper, ResolveUIRandomSeed. With null it performs the same UIRandom.Range(1, int.MaxValue) draw, once, at the same point in the constructor. With a value it returns that value and draws nothing, so a live with a chosen seed does not consume a number from UIRandom. I think that is right, as a draw whose result is thrown away would only confuse.

The lower limit needs care. The present draw starts at 1, so 0 and negative numbers never come from a real live. A 0 is quite likely to turn up, though, because the debug state probably holds 0 until some live has written its seed. Accepting it silently would give a live that looks repeated but repeats nothing. I throw ArgumentOutOfRangeException for anything below 1, and since the helper runs before the debug state is assigned, a rejected seed does not overwrite the one recorded there.

I leave the top end open. int.MaxValue is passed as the upper argument of the draw and is probably exclusive, so a drawn seed may never equal it, but I see no reason in these lines why it would be a harmful seed. Refusing it would rest on a guess about UIRandom.

Two inputs show the difference. Suppose a live draws 48213. Today that number lands in LiveUIRandomSeed and UIRandomSeed, and the next live has its own unrelated draw whatever the caller does. With the new constructor, a setting whose UIRandomSeed is 48213 makes the resolved seed 48213, and the same number goes to the debug state and to the cut-in draws. A setting whose UIRandomSeed is 0 throws, while one left at null draws as before.

To spare callers from gathering the values by hand, CreateReplaySetting returns a PlaySetting filled from the performance itself. For a live on deck 3 with auto play and seed 48213 it gives exactly those three values. This requires the performance to remember which deck id it was asked for, so I add a UserDeckId property next to SelectedDeck. Reading the id off the Deck object might also work, but I would have to check what it exposes, and keeping the requested number is simpler.

There is a limit worth writing down. The setting carries a deck id, not a copy of the cards, so if the player rearranges that deck in between, the draws may come out differently. The live and its notes are passed separately and have to match too. I put both conditions in the documentation comments and do not try to snapshot the deck, which would be a much larger feature. An id with no deck behind it is left to DeckDM; how it answers still has to be checked before a screen offers a free choice.

Some comments have to follow. The file header states user deck 1 and manual play as fixed settings and says the constructor draws the seed; those become defaults, and the header should say so while keeping the fixed score table and the missing supporter, which do not change. The comment at the seed should also mention that the value can now be used again.

Tests should pin down both ways in. The three-argument constructor must give deck id 1, IsAuto false and a seed of at least 1. A setting with seed 48213 must show that number in UIRandomSeed and in the debug state, and two performances built from the same live, notes, unchanged deck and seed should have equal cut-in tables, provided CardCutInRandom depends on nothing else, which is worth confirming. Seeds 0 and -1 must throw and leave the recorded debug seed alone, seed 1 must be accepted, and a performance built from CreateReplaySetting must match its source in deck id, play mode and seed.

@@ -1,8 +1,10 @@
 /*
- * Builds the ILivePerformance data for a live from fixed settings: user deck 1, a fixed tap score
- * table, no supporter and manual play. The constructor also precomputes every card cut-in before
- * play. It draws a UI random seed, records it in the debug state, feeds it to CardCutInRandom with
- * weighted deck cards, and stores the resulting cut-in table, voice set and seed.
+ * Builds the ILivePerformance data for a live from a fixed tap score table, no supporter and a
+ * PlaySetting, which picks the user deck, auto or manual play and the UI random seed. By default
+ * these are user deck 1, manual play and a freshly drawn seed. The constructor also precomputes
+ * every card cut-in before play. It records the seed in the debug state, feeds it to
+ * CardCutInRandom with weighted deck cards, and stores the resulting cut-in table, voice set and
+ * seed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,54 @@
 	public class LivePerformanceSoundman : ILivePerformance {
 
 		/// <summary>
+		/// ライブデータの設定。何も指定しなければデッキ1・手動演奏で、シード値は新しく抽選する。
+		/// </summary>
+		public class PlaySetting {
+			/// <summary>使用するユーザーデッキID</summary>
+			public int UserDeckId { get; set; } = 1;
+
+			/// <summary>オート演奏かどうか</summary>
+			public bool IsAuto { get; set; } = false;
+
+			/// <summary>
+			/// カットイン抽選に使うシード値（1以上）。nullなら新しく抽選する。
+			/// </summary>
+			/// <remarks>
+			/// 同じカットインを再現するには、ライブ・ノーツ・デッキの編成も同じである必要がある。
+			/// </remarks>
+			public int? UIRandomSeed { get; set; } = null;
+		}
+
+		/// <summary>
 		/// ライブデータの初期化。
 		/// </summary>
 		/// <param name="liveMaster"></param>
 		/// <param name="liveDifficultyMaster"></param>
 		/// <param name="noteInfoList"></param>
-		public LivePerformanceSoundman(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, List<INoteInfo> noteInfoList) {
+		public LivePerformanceSoundman(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, List<INoteInfo> noteInfoList)
+			: this(liveMaster, liveDifficultyMaster, noteInfoList, new PlaySetting()) {
+		}
+
+		/// <summary>
+		/// 設定を指定したライブデータの初期化。
+		/// </summary>
+		/// <param name="liveMaster"></param>
+		/// <param name="liveDifficultyMaster"></param>
+		/// <param name="noteInfoList"></param>
+		/// <param name="playSetting">デッキ・オート演奏・シード値の設定</param>
+		/// <exception cref="ArgumentOutOfRangeException">シード値に1未満が指定された場合</exception>
+		public LivePerformanceSoundman(LiveMaster.Row liveMaster, LiveDifficultyMaster.Row liveDifficultyMaster, List<INoteInfo> noteInfoList, PlaySetting playSetting) {
 			LiveMaster = liveMaster;
 			LiveDifficultyMaster = liveDifficultyMaster;
 			LiveCategory = LiveCategory.Permanent;
 			CueName = liveMaster.CueName;
 			TransactionId = 1374;
 			NoteInfoList = noteInfoList;
-			SelectedDeck = DeckDM.GetDeckByUserDeckId(1);
+			UserDeckId = playSetting.UserDeckId;
+			SelectedDeck = DeckDM.GetDeckByUserDeckId(playSetting.UserDeckId);
 			LiveSupporter = null;
 			SupporterLeaderSkillId = null;
-			IsAuto = false;
+			IsAuto = playSetting.IsAuto;
 			TapscoreDictionary = new Dictionary<LiveScoreUpType, int>();
 			// ScoreUp entries are twice the plain judgement values, e.g. Perfect 800 against
 			// ScoreUpPerfect 1600.
@@ -59,8 +93,9 @@
 			DeckCards = new CardInfo[selectedDeck.Cards.Count];
 			
 			// The same seed goes to the debug state, to CardCutInRandom and to UIRandomSeed, so
-			// the seed behind this live's cut-in draws can be read back.
-			var uiRandomSeed = UIRandom.Range(1, int.MaxValue);
+			// the seed behind this live's cut-in draws can be read back and, through PlaySetting,
+			// used again for another live.
+			var uiRandomSeed = ResolveUIRandomSeed(playSetting.UIRandomSeed);
 			
 			State.Inst.DebugState.LiveUIRandomSeed = uiRandomSeed; // デバッグ情報に登録
 			ComboBonusActivationCycle = LiveDifficultySettingMaster.Get(liveDifficultyMaster.Difficulty).ComboBonusActivationCycle;
@@ -96,6 +131,38 @@
 			UIRandomSeed = uiRandomSeed;
 		}
 
+		/// <summary>
+		/// このライブと同じデッキ・演奏方法・シード値で始めるための設定を作る。
+		/// </summary>
+		/// <remarks>
+		/// デッキはIDで引き直すので、その間に編成を変えるとカットインも変わることがある。
+		/// </remarks>
+		/// <returns>シード値まで指定済みの設定</returns>
+		public PlaySetting CreateReplaySetting() {
+			return new PlaySetting {
+				UserDeckId = UserDeckId,
+				IsAuto = IsAuto,
+				UIRandomSeed = UIRandomSeed,
+			};
+		}
+
+		/// <summary>
+		/// 指定されたシード値を確認して返す。指定がなければ新しく抽選する。
+		/// </summary>
+		/// <param name="specifiedSeed">指定されたシード値。nullなら指定なし</param>
+		/// <returns>このライブで使うシード値</returns>
+		private static int ResolveUIRandomSeed(int? specifiedSeed) {
+			if (!specifiedSeed.HasValue) {
+				return UIRandom.Range(1, int.MaxValue);
+			}
+
+			// The draw above starts at 1, so 0 or less is never the seed of an earlier live.
+			if (specifiedSeed.Value < 1) {
+				throw new ArgumentOutOfRangeException(nameof(PlaySetting.UIRandomSeed), specifiedSeed.Value, "UI random seed must be 1 or greater.");
+			}
+			return specifiedSeed.Value;
+		}
+
 		#region プロパティ
 		/// <summary>ライブマスター行インスタンス</summary>
 		public LiveMaster.Row LiveMaster { get; private set; }
@@ -114,6 +181,9 @@
 
 		/// <summary>表示順などにソートされたノーツ情報</summary>
 		public List<INoteInfo> NoteInfoList { get; private set; }
+
+		/// <summary>編成済みのデッキを引いたユーザーデッキID</summary>
+		public int UserDeckId { get; private set; }
 
 		/// <summary>編成済みのデッキ</summary>
 		public Deck SelectedDeck { get; private set; }
